Several tree map tests check only the first step of what they cover. The layout check never shows that nodes stay inside their parent or avoid overlapping. The layout builder is only tried on the top node. Drill-down is only tried one level deep. Hover is only moved from a node to empty space. Of the MaxDepth entries, only "1 level(s)" is used.

Extend the tests so each behaviour is pinned down across levels and between nodes. A regression in nesting, in a single node's builder, in multi-level navigation, in hover hand-over or in the other depth entries should then fail.

The layout theory shows that the top level fills the 400×400 area exactly and that each node's area is close to its value's share. It also checks A's children against A's client rectangle to one decimal. Neither check catches a child that sticks out of its parent's client rectangle or two siblings that overlap. A sum of areas can be right even when rectangles overlap in one place and leave a gap elsewhere. Below the first level, only proportions are compared. So a real tiling check is missing, and it should run at every level, not just for A.

I want one recursive helper, AssertTiles, that takes a HierarchicalNodes collection and the rectangle it should fill. For every visible node it asserts that the rectangle contains the node's bounds and that the node does not intersect any later sibling. It then recurses into that node's children, using the node's ClientRectangle as their area. Rectangle.IntersectsWith compares edges strictly, so two strips that only share an edge do not count as overlapping, which is what a tiling needs. Invisible nodes are skipped, because a MaxDepth limit may leave them with stale or empty bounds.

In the theory I call AssertTiles(top, treeMap.DisplayRectangle) right after the exact sum check. With no padding that rectangle is 0,0 to 400×400. Containment, no overlap and a sum of exactly 160000 together mean the top level is a true partition of the chart. The recursion covers A, A1, A1's children and so on in both layout modes. The present lines cannot show that. A layout that left A1's first child half outside A1 would pass today and fail after the change.

The layout builder test hands StackLayout only to the drill-down node. That shows the event can replace the root's layout, but nothing shows that the builder is asked per node, or that a node without a custom builder keeps the default layout. I add a second fact that assigns StackLayout only when e.Node.Record.Text is "A", on a 400×400 chart. The top level must still follow the proportional checks from the theory: exact total area and shares to two decimals. A's two children must sit in 20-pixel strips at client.Y and client.Y + 20, each as wide as A's client rectangle.

This relies on e.Bounds for A being A's client rectangle. That is probably so, given the existing comment that A's children share A's client rectangle rather than its bounds, but it still has to be confirmed by running. I sort the Y values before comparing them, so the test does not depend on which order the builder visits A1 and A2. The current lines do not pin down that order.

The drill-down test goes into A and back to All once. Three things are left open. After drilling, A's children should be re-laid out on the new display-sized client rectangle. Drilling should work at a deeper level. Climbing should go up one level, not jump to the root. I keep the double click at A's top-left corner, then use AssertTiles and the 6/8 and 2/8 shares on A's enlarged client rectangle. Next I double click at A1's top-left corner plus 4 pixels and expect A1 as DrillDownNode, filling DisplayRectangle. Then I double click at (4,4) twice. The first should return to A, again filling the display. The second should return to "All". Finally, A's bounds should equal what they were before drilling.

The A1 step assumes hit testing behaves as it does for A at the top level. There, a point 4 pixels inside a node's top-left corner hits that node and not a child, because the children sit inside the client rectangle. I apply the same assumption one level down. The climbing step assumes a double click on the current drill-down node goes to its parent. That is how the existing step from A to All works, so one level per click is the natural reading.

Restoring A's bounds is worth pinning down. If drilling left A with the display-sized rectangle after climbing back, every later hit test at the top level would be wrong, and nothing checks that today.

In the click test, padding is set to 10 and a click at (2,2) clears the selection, but nothing checks where the layout went. I add that DisplayRectangle no longer contains (2,2) and that AssertTiles(TestData.Top(treeMap), treeMap.DisplayRectangle) passes. The drill-down test compares a.Bounds with DisplayRectangle, so the control probably reports the padded area there. With padding, the top level should fit inside it without overlaps.

For hover, the test only moves from C to a padding point. A bug that sets Hover on the new node but never clears it on the old one would pass. I add a move from C's centre to A's top-left corner plus 4, and expect A.Hover true and C.Hover false. The move to (1,1) then must clear A as well as C. I look A up again after the padding change, so its bounds are current.

The context menu test checks that "1 level(s)" sets MaxDepth to 1 and hides A's children, and that a new menu checks entry 2. The other entries are never used. I add a small DepthEntry helper that returns an entry of the MaxDepth submenu from a freshly requested menu. That replaces the long double cast in the existing check, which stays as strong as before.

With it I also assert that "Unlimited" is no longer checked once one level is chosen. Clicking entry 3 should give MaxDepth 2, leave A1 visible and hide A1's children, and check entry 3. Clicking entry 0 should make A1's children visible again and check "Unlimited" once more. I do not assert the numeric MaxDepth for "Unlimited", because the lines here never show which value stands for it.

After each depth change I fetch A1 through TestData.Top again, the same way the existing check fetches A after the first click. That way a layout rebuild that creates new node objects does not leave me with stale references. The old menu's items are still clicked, as the existing editor step already does after MaxDepth changes, so reusing them is safe.

The file header lists what the tests cover, so I extend it. It should mention the nesting check, the per-node builder, multi-level navigation, hover hand-over and all depth entries. No existing assertion is dropped or loosened, and the editor part of the menu test is unchanged.

@@ -3,7 +3,10 @@
  * from each other, and palette colours darken at each level in steps that shrink on darker
  * colours. A builder from GetLayoutBuilder replaces the layout for one node, double clicks drill
  * down and back up, clicks toggle selection, hover follows the mouse, and the context menu sets
- * MaxDepth and opens the editor.
+ * MaxDepth and opens the editor. At every level, nodes stay inside their parent's client
+ * rectangle without overlapping. A builder for one node leaves the others to the layout mode.
+ * Drilling goes down and back up one level at a time. Hover passes from node to node, and every
+ * MaxDepth entry shows and hides the right levels.
  */
 using System;
 using System.Drawing;
@@ -23,6 +26,23 @@
   /// </summary>
   private static double Area(HierarchicalNode node) => node.Bounds.Width * node.Bounds.Height;
 
+  /// <summary>
+  /// Checks that each visible node lies inside area and overlaps none of its siblings. It then
+  /// checks each node's children the same way, against that node's client rectangle, down to
+  /// the leaves.
+  /// </summary>
+  private static void AssertTiles(HierarchicalNodes nodes, Rectangle area)
+  {
+    TreeMapNode[] visible = nodes.Cast<TreeMapNode>().Where(n => n.Visible).ToArray();
+    for (int i = 0; i < visible.Length; i++)
+    {
+      Assert.True(area.Contains(visible[i].Bounds), visible[i].Record.Text + " leaves its parent's area");
+      for (int j = i + 1; j < visible.Length; j++)
+        Assert.False(visible[i].Bounds.IntersectsWith(visible[j].Bounds), visible[i].Record.Text + " overlaps " + visible[j].Record.Text);
+      AssertTiles(visible[i].Children, visible[i].ClientRectangle);
+    }
+  }
+
   [Theory]
   [InlineData(TreeMapLayoutMode.MinAspect)]
   [InlineData(TreeMapLayoutMode.BestAspectRatio)]
@@ -42,6 +62,8 @@
     // On a 400×400 chart the top level fills the whole area, so C, with 3 of 15, gets about 0.2 of
     // it, 32000 pixels.
     Assert.Equal(400 * 400, top.Sum(n => Area(n)));
+    // No node overlaps a sibling or leaves its parent's client rectangle, at any level.
+    AssertTiles(top, treeMap.DisplayRectangle);
     foreach (HierarchicalNode node in top)
       Assert.Equal(node.Record.Value / 15, Area(node) / (400 * 400), 2);
 
@@ -126,17 +148,63 @@
   }
 
   [Fact]
+  public void LayoutBuilderForOneNodeLeavesTheOtherNodesToTheLayoutMode()
+  {
+    TreeMap treeMap = new TreeMap { Size = new Size(400, 400) };
+    treeMap.GetLayoutBuilder += (sender, e) =>
+    {
+      // Only A gets the strip builder, so the top level keeps the default layout.
+      if (e.Node.Record.Text == "A")
+        e.LayoutBuilder = new StackLayout(e.Bounds, e.Node);
+    };
+    treeMap.DataSource = TestData.Source();
+
+    HierarchicalNodes top = TestData.Top(treeMap);
+    Assert.Equal(400 * 400, top.Sum(n => Area(n)));
+    foreach (HierarchicalNode node in top)
+      Assert.Equal(node.Record.Value / 15, Area(node) / (400 * 400), 2);
+
+    // A's children are not sized by value. They stack in 20 pixel strips from the top of A's
+    // client rectangle, each as wide as it.
+    TreeMapNode a = (TreeMapNode)TestData.Find(top, "A");
+    Rectangle client = a.ClientRectangle;
+    Assert.Equal(new[] { client.Y, client.Y + 20 }, a.Children.Select(n => n.Bounds.Y).OrderBy(y => y));
+    Assert.All(a.Children, n => Assert.Equal(new Rectangle(client.X, n.Bounds.Y, client.Width, 20), n.Bounds));
+  }
+
+  [Fact]
   public void DoubleClickDrillsDownAndBackUp()
   {
     TreeMap treeMap = TestData.Chart<TreeMap>();
     HierarchicalNode a = TestData.Find(TestData.Top(treeMap), "A");
+    Rectangle original = a.Bounds;
     TestData.Mouse(treeMap, "OnMouseDoubleClick", new Point(a.Bounds.X + 4, a.Bounds.Y + 4), 2);
     Assert.Same(a, treeMap.DrillDownNode);
     Assert.Equal(treeMap.DisplayRectangle, a.Bounds);
 
+    // A's children are laid out again on A's new, display-sized client rectangle. They stay
+    // inside it and in proportion to their values.
+    TreeMapNode drilled = (TreeMapNode)a;
+    Rectangle client = drilled.ClientRectangle;
+    AssertTiles(drilled.Children, client);
+    foreach (HierarchicalNode node in drilled.Children)
+      Assert.Equal(node.Record.Value / 8, Area(node) / (client.Width * client.Height), 1);
+
+    // Double clicking near A1's top-left corner drills one level further. Climbing goes back one
+    // level at a time, first to A.
+    HierarchicalNode a1 = TestData.Find(drilled.Children, "A1");
+    TestData.Mouse(treeMap, "OnMouseDoubleClick", new Point(a1.Bounds.X + 4, a1.Bounds.Y + 4), 2);
+    Assert.Same(a1, treeMap.DrillDownNode);
+    Assert.Equal(treeMap.DisplayRectangle, a1.Bounds);
+    TestData.Mouse(treeMap, "OnMouseDoubleClick", new Point(4, 4), 2);
+    Assert.Same(a, treeMap.DrillDownNode);
+    Assert.Equal(treeMap.DisplayRectangle, a.Bounds);
+
     // A now fills the display, so (4,4) lies inside it, and the double click climbs back to All.
     TestData.Mouse(treeMap, "OnMouseDoubleClick", new Point(4, 4), 2);
     Assert.Equal("All", treeMap.DrillDownNode.Record.Text);
+    // Back at the top, A returns to the rectangle it had before drilling down.
+    Assert.Equal(original, a.Bounds);
   }
 
   [Fact]
@@ -154,15 +222,30 @@
     // With a padding of 10, (2,2) lies in the padding and hits no node, so the click clears the
     // selection.
     treeMap.Padding = new Padding(10);
+    // The padding shrinks the display rectangle, and the whole layout fits inside what is left.
+    Assert.False(treeMap.DisplayRectangle.Contains(2, 2));
+    AssertTiles(TestData.Top(treeMap), treeMap.DisplayRectangle);
     TestData.Mouse(treeMap, "OnMouseClick", new Point(2, 2));
     Assert.False(c.Selected);
 
     TestData.Mouse(treeMap, "OnMouseMove", center);
     Assert.True(c.Hover);
+    // Moving straight from C onto A passes the hover to A, so only one node is hovered at a time.
+    HierarchicalNode a = TestData.Find(TestData.Top(treeMap), "A");
+    TestData.Mouse(treeMap, "OnMouseMove", new Point(a.Bounds.X + 4, a.Bounds.Y + 4));
+    Assert.True(a.Hover);
+    Assert.False(c.Hover);
     // (1,1) is also in the padding, so nothing stays hovered.
     TestData.Mouse(treeMap, "OnMouseMove", new Point(1, 1));
+    Assert.False(a.Hover);
     Assert.False(c.Hover);
   }
+
+  /// <summary>
+  /// Returns the entry at index in the MaxDepth submenu of a freshly requested context menu.
+  /// </summary>
+  private static ToolStripMenuItem DepthEntry(TreeMap treeMap, int index) =>
+    (ToolStripMenuItem)((ToolStripMenuItem)treeMap.ContextMenuNeeded().Items[0]).DropDownItems[index];
 
   [Fact]
   public void ContextMenuLimitsDepthAndOpensTheEditor()
@@ -178,8 +261,24 @@
     TreeMapNode a = (TreeMapNode)TestData.Find(TestData.Top(treeMap), "A");
     Assert.True(a.Visible);
     Assert.All(a.Children, n => Assert.False(n.Visible));
-    // A freshly requested menu checks the entry for the current MaxDepth.
-    Assert.True(((ToolStripMenuItem)((ToolStripMenuItem)treeMap.ContextMenuNeeded().Items[0]).DropDownItems[2]).Checked);
+    // A freshly requested menu checks the entry for the current MaxDepth, and no longer checks
+    // Unlimited.
+    Assert.True(DepthEntry(treeMap, 2).Checked);
+    Assert.False(DepthEntry(treeMap, 0).Checked);
+
+    // Two levels show A's children but none of theirs.
+    maxDepth.DropDownItems[3].PerformClick();
+    Assert.Equal(2, treeMap.MaxDepth);
+    TreeMapNode a1 = (TreeMapNode)TestData.Find(((TreeMapNode)TestData.Find(TestData.Top(treeMap), "A")).Children, "A1");
+    Assert.True(a1.Visible);
+    Assert.All(a1.Children, n => Assert.False(n.Visible));
+    Assert.True(DepthEntry(treeMap, 3).Checked);
+
+    // Unlimited shows every level again and is checked once more.
+    maxDepth.DropDownItems[0].PerformClick();
+    a1 = (TreeMapNode)TestData.Find(((TreeMapNode)TestData.Find(TestData.Top(treeMap), "A")).Children, "A1");
+    Assert.All(a1.Children, n => Assert.True(n.Visible));
+    Assert.True(DepthEntry(treeMap, 0).Checked);
 
     using (Form form = new Form())
     {
